When a tile is pulled out of the middle of a joined cluster, the tiles left behind stay in one group even if nothing connects them any more. Two separated islands still count as one unit, so picking up one would drag the other along across an empty gap. After a tile leaves, only tiles that still touch edge to edge, directly or through others, should stay grouped. Every separated part should become an independent group, and a tile left alone should be a group of one. Joining and its animations should behave as they do today.

The gap is in ExitGroup. If the leaving tile is listed, it is removed from Tiles, and then its PuzzleTileGroup is set to null. Nothing looks at the tiles that remain. That is fine while they still form one solid shape, but the leaving tile may have been the only link between two parts. Those parts then share one list and one group reference with a hole between them.

A row of three shows it. Take tiles at grid positions (0,0), (1,0) and (2,0) in one group and let (1,0) leave. Today Tiles ends up holding (0,0) and (2,0), both still pointing at the same group, although they are two cells apart and touch nothing. GameplayScreen walks the Tiles of the placed image's group, so one end probably still carries the other with it.

What I want is that after an exit the group holds one connected piece and every other piece gets a group of its own. The natural moment is right after the removal, inside the branch that confirms the tile was listed. If the tile was not in this group, the group's shape has not changed and there is nothing to split. Clearing the leaving tile's reference stays where it is, after that branch.

Two tiles count as connected when their grid distance is at most 1. Horizontal and vertical neighbours sit at exactly 1, and a diagonal pair at about 1.41, so diagonals do not link. That matches how pieces of a cut picture hold together along their edges. JoinGroup already computes this distance for its animation stagger, so I move that expression into GridDistance and use it in both places. The animation's own limit of 2 and its factor of 0.3 stay as they are. I should still check that PuzzleTile only ever joins edge neighbours; if it can also join tiles diagonally, such a pair would come apart at the next exit that leaves both behind without another link.

To find a piece, TakePiece removes the first tile from a working list and then collects its neighbours, their neighbours and so on, by walking the result while it grows. I prefer this to looking only at the four cells around the leaving tile. Those neighbours may still be connected by a longer route round the hole, so a local check would need the same walk anyway. SplitLoosePieces works on a copy of Tiles, because tiles are removed from the real list as they move to their new groups.

In the row of three, the copy holds (0,0) and (2,0). The first piece is (0,0) alone, since the distance to (2,0) is 2, and it keeps the existing group. The second piece is (2,0), which goes into a new group and is removed from the old Tiles. Now take a two by two block that loses (1,0). The walk starts at (0,0), picks up (0,1) at distance 1, skips (1,1) at about 1.41, and then reaches (1,1) from (0,1). The copy is empty after one piece, no new group is created, and the three tiles stay together as they do today.

The existing group object keeps the piece containing the first listed tile. Keeping the largest piece would also work, but it needs a counting pass and a tie rule, and it changes only which object survives, not which tiles belong together. That partition depends on grid positions and not on list order, which probably matters if two multiplayer sides hold the same tiles in a different order. A single tile left over gets a group of one instead of a null reference. That is already what remains today when a pair loses one member, so other code should not meet a new kind of state.

The two sides of the relation, the list and the back-reference, must agree for split pieces just as they do for joined ones. JoinGroup has the same test, add and assign sequence in two places, and the split would be a third, so I put it into AddTile. It leaves an already listed tile untouched, exactly as both present copies do, so joining gives the same lists in the same order. In the split I set the first tile's reference explicitly, because that tile is already listed when AddTile sees it and would otherwise be skipped.

The small sizes need care. When the last tile leaves, Tiles is empty and TakePiece would index into nothing, so the split returns early when fewer than two tiles remain. One consequence deserves notice: code that keeps a reference to a group and calls ExitGroup on it for several tiles may find that a later tile has already moved to another group. That call would clear the tile's reference but leave it listed in its new group. PuzzleTile leaves through its own current group, so it is not affected.

Tests should pin the row of three giving two different groups, each listing one tile that points back at it, and the reduced two by two block keeping its three tiles in the original group. A plus shape that loses its centre should give four groups of one. A ring of eight that loses one tile should stay whole, since that is the case a neighbour-only check would get wrong. Removing the last tile should leave an empty list without an exception.

@@ -2,7 +2,8 @@
  * Tracks a set of puzzle tiles that move as one unit. Each tile points back at its group through
  * PuzzleTile.PuzzleTileGroup, and JoinGroup keeps both sides in step. Joining a tile that already
  * has another group moves that whole group in and empties the old list. In single-player it also
- * starts join animations, staggered by grid distance.
+ * starts join animations, staggered by grid distance. When a tile leaves, remaining tiles that no
+ * longer touch edge to edge are split into groups of their own.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,11 +35,7 @@
                 foreach (PuzzleTile pt in _tile.PuzzleTileGroup.Tiles)
                 {
                     if (pt != _tile)
-                        if (this.Tiles.Contains(pt) == false)
-                        {
-                            this.Tiles.Add(pt);
-                            pt.PuzzleTileGroup = this;
-                        }
+                        this.AddTile(pt);
                 }
 
                 // Empties the absorbed group so no tile stays listed in two groups.
@@ -46,11 +43,7 @@
                 _tile.PuzzleTileGroup = this;
             }
 
-            if (this.Tiles.Contains(_tile) == false)
-            {
-                this.Tiles.Add(_tile);
-                _tile.PuzzleTileGroup = this;
-            }
+            this.AddTile(_tile);
 
             // Animations run only when multiplayer_ID is negative. The joined tile animates at
             // once, and tiles within 2 grid cells follow after 0.3 per cell; for example, a
@@ -61,7 +54,7 @@
 
                 foreach (PuzzleTile pt in _tile.PuzzleTileGroup.Tiles)
                 {
-                    float dist = Vector2.Distance(new Vector2(pt.TilePosition.X, pt.TilePosition.Y), new Vector2(_tile.TilePosition.X, _tile.TilePosition.Y));
+                    float dist = GridDistance(pt, _tile);
                     if (pt.Index != _tile.Index && dist <= 2)
                         pt.JoinGroupAnim(dist * 0.3f);
                 }
@@ -73,6 +66,7 @@
             if (this.Tiles.Contains(_tile))
             {
                 this.Tiles.Remove(_tile);
+                this.SplitLoosePieces();
             }
             // The back-reference is cleared even when the tile was not in this group.
             _tile.PuzzleTileGroup = null;
@@ -89,5 +83,56 @@
             return new Vector2(_basepos.X + (_basetile.TilePosition.X - _thistile.TilePosition.X) * GameSettings.TileSize.X
                 , _basepos.Y + (_basetile.TilePosition.Y - _thistile.TilePosition.Y) * GameSettings.TileSize.Y);
         }
+
+        // Lists the tile and points it back at this group. A tile already listed is left as it is.
+        private void AddTile(PuzzleTile _tile)
+        {
+            if (this.Tiles.Contains(_tile)) return;
+
+            this.Tiles.Add(_tile);
+            _tile.PuzzleTileGroup = this;
+        }
+
+        private static float GridDistance(PuzzleTile _a, PuzzleTile _b)
+        {
+            return Vector2.Distance(new Vector2(_a.TilePosition.X, _a.TilePosition.Y), new Vector2(_b.TilePosition.X, _b.TilePosition.Y));
+        }
+
+        // This group keeps the piece with the first listed tile; every other piece gets a new group.
+        private void SplitLoosePieces()
+        {
+            if (this.Tiles.Count < 2) return;
+
+            List<PuzzleTile> loose = new List<PuzzleTile>(this.Tiles);
+            TakePiece(loose);
+            while (loose.Count > 0)
+            {
+                List<PuzzleTile> piece = TakePiece(loose);
+                PuzzleTileGroup split = new PuzzleTileGroup(piece[0]);
+                piece[0].PuzzleTileGroup = split;
+                foreach (PuzzleTile pt in piece)
+                {
+                    this.Tiles.Remove(pt);
+                    split.AddTile(pt);
+                }
+            }
+        }
+
+        // Takes the first tile, and every tile linked to it edge to edge, out of the given list.
+        private static List<PuzzleTile> TakePiece(List<PuzzleTile> _loose)
+        {
+            List<PuzzleTile> piece = new List<PuzzleTile>();
+            piece.Add(_loose[0]);
+            _loose.RemoveAt(0);
+
+            // The piece grows while it is walked, so neighbours of neighbours are reached too.
+            for (int i = 0; i < piece.Count; i++)
+            {
+                PuzzleTile current = piece[i];
+                piece.AddRange(_loose.FindAll(pt => GridDistance(pt, current) <= 1));
+                _loose.RemoveAll(pt => GridDistance(pt, current) <= 1);
+            }
+            return piece;
+        }
     }
 }
